The value-insert lane takes the caret's position from the length of the text before it, then uses that number as an index into the field's value. The two can write line breaks differently, so in multi-line fields the dictated text can land inside a word. The caret can end up in the wrong place for the same reason, and when an emoji precedes it. Multi-line text that reads back with other line breaks counts as not inserted. Insertion, confirmation and caret should be right in all these cases. Where text and value cannot be reconciled, write nothing and report the insert as not made.

The value-insert lane works with two descriptions of one field. ReadCaretContext fills Before, After and SelectedLength from TextPattern ranges, while TryValueInsert reads and writes the string that ValuePattern returns. The present code joins them by number alone: it hands focus.Before?.Length and focus.SelectedLength to PasteLogic.SpliceForInsert as positions in value.CurrentValue.

That is sound only when both patterns spell the field identically. A provider is free to report a line break as a single carriage return through TextPattern and as a carriage return plus line feed through ValuePattern. Each break before the caret then shifts the splice point one place to the left, and each break inside the selection makes the replaced stretch one too short.

Take a value of "ab\r\ncd\r\nef" whose text reads "ab\rcd\ref", with the caret right after "cd". Before is "ab\rcd", five characters long, so the present lines splice at index 5, between the c and the d. Inserting "X" therefore gives "cXd" on the middle line. The read-back differs from the old value and contains "X", so the result is Inserted and nothing signals the damage.

PlaceCaret has a related weakness. It passes an offset in the spliced value to Move with TextUnit_Character, but that unit counts what the provider regards as characters. A carriage return plus line feed, or a surrogate pair, may be one step there and two in a .NET string. With an emoji in front of a space and "hi" inserted right after the emoji, the value offset is 4. Four steps in a provider that counts the emoji once go past the space, one character too far.

The confirmation is affected too. Insert "one\r\ntwo" into an empty field that stores "one\ntwo": the ordinal Contains fails, so the result is ReadBackSilent although the text is there. TextInserter handles that result separately from Inserted, and it probably goes on to paste another way, which would put the text in twice.

The cause is the same in all three places: an offset or a text taken in one spelling is used against another. I therefore want one routine that walks two strings side by side and says where the part ends in the whole. AlignedEnd does that, treating any line break as equal to any other and returning null at the first real difference. BreakLength recognises the carriage return with or without a line feed, the line feed alone, and the vertical tab that rich editors can use for a soft break.

Normalising both strings to one kind of break before splicing would be shorter, but SetValue would then rewrite every line break in the user's field, including those far from the caret. Counting breaks in Before and adding that count is also tempting, yet it presumes which side uses the longer form. Walking both strings assumes neither, and the value keeps its own characters outside the splice.

To locate the selection I need its text, not only its length, so the snapshot gains an internal Selected string, filled where SelectedLength is set today. SelectedLength keeps its meaning as the length of that text. That matters because TextInserter reads it directly, along with Before and After. LocateSelection aligns Before from index 0, then aligns Selected from where Before ended.

In the first example, alignment takes "ab", matches one carriage return against two characters, takes "cd" and ends at 6. The splice then yields "ab\r\ncdX\r\nef". For plain text without breaks every step advances both strings by one, so start and length equal the present lengths and the splice gets the same arguments as now.

Two tolerances are deliberate. A non-breaking space and an ordinary space count as the same character, because rich editors may expose either and the substitution never moves an offset. A document's text may also carry one closing break that its value lacks, for instance after selecting everything, so AlignedEnd accepts one leftover break when the whole is already at its end. A second leftover break, or any other leftover character, means no match.

When there is no match, TryValueInsert logs that and returns NotInserted before SetValue is called. This is a visible difference: a field whose text holds something the value does not, such as an embedded object before the caret, used to get a splice at a guessed index. The same refusal covers a value whose part before the caret has changed since the snapshot. NotInserted already means that nothing was written, so the caller can safely use another lane. I do not compare After, because an empty field may expose its placeholder there, and refusing such a field would cost a working insert.

For the confirmation I keep the ordinal Contains as it stands and add a second way to pass: the read-back begins with the spliced text up to the caret, under the same alignment. Everything accepted now stays accepted, and a read-back equal to the old value is still ReadBackSilent. I cut that leading part out of the spliced string before SetValue, so a failure there cannot happen after a write.

For the caret I align the leading part with the document's own text to get a target length, then measure instead of trusting the unit. The first probe extends a range from the start by that many characters. If its text is as long as the target, the work is done, which is the usual case. If it is longer, the surplus bounds how many steps too many were taken, since each step covers at least one char, and a binary search in that span finds the first character edge at or after the target. In the emoji example the probe at 4 measures 5, the span is 3 to 4, and step 3 measures 4. If the document does not align, the value offset serves as the target, so the caret is still placed. This needs the MoveEndpointByUnit slot declared with its real arguments and its moved count, while Move becomes a plain placeholder in the same slot.

Tests should drive TryValueInsert with a fake value and text pattern. They should pin the middle-line example with both spellings, a selection spanning a break, a select-all with a closing break, "one\r\ntwo" read back with line feeds, and a Before that does not match, where SetValue must never be called. For the caret, a fake range that counts a surrogate pair or a two-character break as one step should end exactly after the inserted text. The interface slots themselves still have to be checked against a live multi-line field on Windows.

@@ -21,7 +21,8 @@
         /// <summary>UIA ControlType id (50004 = Edit, 50030 = Document, ...).</summary>
         public int ControlType { get; internal set; }
         public int ProcessId { get; internal set; }
-        /// <summary>The field's text from its start to the caret (selection start); null when the caret is unknown.</summary>
+        /// <summary>The field's text from its start to the caret (selection start); null when the caret is unknown.
+        /// Line breaks are spelled as TextPattern spells them, so its length is no index into the value.</summary>
         public string? Before { get; internal set; }
         /// <summary>Up to 64 characters after the caret (selection end); null when the caret is unknown.</summary>
         public string? After { get; internal set; }
@@ -30,21 +31,25 @@
         public bool ValueWritable { get; internal set; }
         /// <summary>The field's text length; null when the text cannot be read.</summary>
         public int? TextLength { get; internal set; }
+        /// <summary>Length of the selected text as TextPattern reports it; 0 when only the caret is set.</summary>
         public int SelectedLength { get; internal set; }
         public bool TextPatternReadable { get; internal set; }
 
         internal IUIAutomationElement Element = null!;
         internal IUIAutomationValuePattern? Value;
         internal IUIAutomationTextPattern? Text;
+        /// <summary>The selected text itself, needed to find the selection's end in the value.</summary>
+        internal string Selected = "";
     }
 
     public enum ValueInsertResult
     {
-        /// <summary>The new value was set and read back holding the text.</summary>
+        /// <summary>The new value was set and read back holding the text, its line breaks possibly respelled.</summary>
         Inserted,
         /// <summary>SetValue returned but the read-back does not hold the text (silent no-op).</summary>
         ReadBackSilent,
-        /// <summary>Not attempted or SetValue failed: nothing was written.</summary>
+        /// <summary>Not attempted (also when the caret has no certain place in the value) or
+        /// SetValue failed: nothing was written.</summary>
         NotInserted,
     }
 
@@ -57,6 +62,7 @@
     private const int TextUnit_Character = 0;
     private const int Endpoint_Start = 0;
     private const int Endpoint_End = 1;
+    private const char NoBreakSpace = '\u00A0';
 
     private static IUIAutomation2? _automation;
 
@@ -114,7 +120,10 @@
 
     /// <summary>Lane 1 of the paste: splices the text into the field's value at the
     /// caret (replacing the selection), sets it, reads it back, and moves the caret
-    /// after the inserted text. <paramref name="newLength"/> is the read-back length.</summary>
+    /// after the inserted text. The caret is known from the field's text, which may spell
+    /// line breaks differently than the value does, so it is located in the value first;
+    /// when text and value do not line up, nothing is written.
+    /// <paramref name="newLength"/> is the read-back length.</summary>
     public static ValueInsertResult TryValueInsert(FocusSnapshot focus, string text, out int newLength)
     {
         newLength = 0;
@@ -124,13 +133,20 @@
             var current = value.CurrentValue ?? "";
             if (!PasteLogic.ShouldTryUiaInsert(focus.ValueWritable, focus.Before is not null, current.Length, TextReadCap))
                 return ValueInsertResult.NotInserted;
-            var (spliced, caret) = PasteLogic.SpliceForInsert(current, focus.Before?.Length ?? 0, focus.SelectedLength, text);
+            if (LocateSelection(current, focus) is not { } place)
+            {
+                DiagLog.Log("uia: value-insert skipped (the field's text and value do not line up)");
+                return ValueInsertResult.NotInserted;
+            }
+            var (spliced, caret) = PasteLogic.SpliceForInsert(current, place.Start, place.Length, text);
+            // Cut before the write: a failure here must still mean that nothing was written.
+            var head = spliced[..caret];
             value.SetValue(spliced);
             var readBack = value.CurrentValue ?? "";
             newLength = readBack.Length;
-            if (readBack == current || !readBack.Contains(text, StringComparison.Ordinal))
+            if (readBack == current || !HoldsInserted(readBack, text, head))
                 return ValueInsertResult.ReadBackSilent;
-            if (focus.Text is { } textPattern) Try(() => PlaceCaret(textPattern, caret));
+            if (focus.Text is { } textPattern) Try(() => PlaceCaret(textPattern, head));
             return ValueInsertResult.Inserted;
         }
         catch (Exception ex)
@@ -139,6 +155,20 @@
             return ValueInsertResult.NotInserted;
         }
     }
+
+    /// <summary>Where the snapshot's selection lies in the value; null when the text before
+    /// the caret, or the selected text, is not what the value holds there.</summary>
+    private static (int Start, int Length)? LocateSelection(string value, FocusSnapshot focus)
+    {
+        if (AlignedEnd(value, 0, focus.Before ?? "") is not { } start) return null;
+        if (AlignedEnd(value, start, focus.Selected) is not { } end) return null;
+        return (start, end - start);
+    }
+
+    /// <summary>True when the read-back holds the text as it was sent, or begins with
+    /// everything up to the new caret with only its line breaks or spaces respelled.</summary>
+    private static bool HoldsInserted(string readBack, string text, string head) =>
+        readBack.Contains(text, StringComparison.Ordinal) || AlignedEnd(readBack, 0, head) is not null;
 
     /// <summary>The pinned field's current text length; null when it cannot be read.</summary>
     public static int? TextLengthOf(FocusSnapshot focus) => TextOf(focus)?.Length;
@@ -155,6 +185,40 @@
         return (focus.Text is { } textPattern ? Try(() => textPattern.DocumentRange.GetText(-1)) : null)
             ?? (focus.Value is { } value ? Try(() => value.CurrentValue) : null);
     }
+
+    /// <summary>
+    /// Walks <paramref name="part"/> along <paramref name="whole"/> from <paramref name="start"/>
+    /// and returns the index in <paramref name="whole"/> just after it; null when they differ.
+    /// Any line break matches any other, however many chars each takes.
+    /// </summary>
+    private static int? AlignedEnd(string whole, int start, string part)
+    {
+        var at = start;
+        for (var i = 0; i < part.Length;)
+        {
+            var partBreak = BreakLength(part, i);
+            // A document's text may close with one paragraph mark that the value leaves out.
+            if (at == whole.Length) return partBreak == part.Length - i ? at : null;
+            var wholeBreak = BreakLength(whole, at);
+            if ((partBreak == 0) != (wholeBreak == 0)) return null;
+            if (partBreak == 0 && !SameCharacter(part[i], whole[at])) return null;
+            i += Math.Max(partBreak, 1);
+            at += Math.Max(wholeBreak, 1);
+        }
+        return at;
+    }
+
+    /// <summary>How many chars the line break at the index takes; 0 when there is none.</summary>
+    private static int BreakLength(string text, int index) => text[index] switch
+    {
+        '\r' => index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1,
+        '\n' or '\v' => 1, // \v: the soft line break of rich editors
+        _ => 0,
+    };
+
+    /// <summary>Equal, or both a space: rich editors may report a typed space as a non-breaking one.</summary>
+    private static bool SameCharacter(char a, char b) =>
+        a == b || (a is ' ' or NoBreakSpace && b is ' ' or NoBreakSpace);
 
     private static bool ReadCaretContext(FocusSnapshot snapshot, IUIAutomationTextPattern textPattern)
     {
@@ -167,18 +231,50 @@
         tail.MoveEndpointByRange(Endpoint_Start, selection, Endpoint_End);
         snapshot.Before = head.GetText(-1);
         snapshot.After = tail.GetText(AfterChars);
-        snapshot.SelectedLength = selection.GetText(-1)?.Length ?? 0;
+        snapshot.Selected = selection.GetText(-1) ?? "";
+        snapshot.SelectedLength = snapshot.Selected.Length;
         return true;
     }
 
-    private static bool PlaceCaret(IUIAutomationTextPattern textPattern, int caret)
+    /// <summary>
+    /// Puts the caret after <paramref name="head"/>, the new value up to the caret. A UIA
+    /// character may span several chars (a line break, a surrogate pair), so the distance
+    /// is measured on the text itself and corrected when the first probe goes too far.
+    /// </summary>
+    private static bool PlaceCaret(IUIAutomationTextPattern textPattern, string head)
+    {
+        var document = textPattern.DocumentRange.GetText(-1) ?? "";
+        var target = AlignedEnd(document, 0, head) ?? head.Length;
+        var range = FirstCharacters(textPattern, target, out var high);
+        var surplus = LengthOf(range) - target;
+        if (surplus > 0)
+        {
+            // Every character takes at least one char, so at most surplus steps were too many.
+            var low = Math.Max(0, high - surplus);
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (LengthOf(FirstCharacters(textPattern, middle, out _)) < target) low = middle + 1;
+                else high = middle;
+            }
+            range = FirstCharacters(textPattern, high, out _);
+        }
+        range.MoveEndpointByRange(Endpoint_Start, range, Endpoint_End);
+        range.Select();
+        return true;
+    }
+
+    /// <summary>The range over the document's first characters, as the provider counts them;
+    /// <paramref name="moved"/> is how many there really were.</summary>
+    private static IUIAutomationTextRange FirstCharacters(IUIAutomationTextPattern textPattern, int count, out int moved)
     {
         var range = textPattern.DocumentRange;
         range.MoveEndpointByRange(Endpoint_End, range, Endpoint_Start);
-        range.Move(TextUnit_Character, caret);
-        range.Select();
-        return true;
-    }
+        moved = range.MoveEndpointByUnit(Endpoint_End, TextUnit_Character, count);
+        return range;
+    }
+
+    private static int LengthOf(IUIAutomationTextRange range) => range.GetText(-1)?.Length ?? 0;
 
     /// <summary>One UIA read that may fail (provider gone, timeout, pattern refused): the default then.</summary>
     private static T? Try<T>(Func<T> read)
@@ -279,8 +375,8 @@
         void GetAttributeValue(); void GetBoundingRectangles(); void GetEnclosingElement();
         [return: MarshalAs(UnmanagedType.BStr)]
         string? GetText(int maxLength);
-        int Move(int unit, int count);
-        void MoveEndpointByUnit();
+        void Move();
+        int MoveEndpointByUnit(int endpoint, int unit, int count);
         void MoveEndpointByRange(int endpoint, IUIAutomationTextRange range, int targetEndpoint);
         void Select();
     }
